The tab order comparer accepts a flow direction when it is constructed, but the direction has no effect. Whatever is passed, controls that share a TabIndex are ordered by Top and then by Left. A right-to-left row is therefore walked from its left end, and a layout that fills columns is walked across them.

Make the tie-break among equal TabIndex values follow the requested direction, for all four directions. TabIndex must still decide first, and left-to-right, which is also the default, must keep giving exactly the order it gives today.

The constructor takes a `FlowDirection` and stores it in `_flowDirection`, but the position comparison never consults it. Once TabIndex ties, the code compares `Top`, then `Left`, and returns 0 if both are equal. That is the natural reading order for `LeftToRight` and wrong for the other three values. The parameter promises something the class does not do, and a caller who passes `TopDown` gets no hint that the request is ignored.

Each direction comes down to two questions: which coordinate separates one line of controls from the next, and which edge orders the controls within a line. I take the answers from the way a flow layout fills its container. `LeftToRight` has rows by `Top`, ordered by ascending `Left`. `RightToLeft` has the same rows, ordered from the right edge inwards. `TopDown` has columns by `Left`, ordered by ascending `Top`. `BottomUp` has the same columns, ordered from the bottom edge upwards.

Take two sibling controls with equal TabIndex and Top 10, both 50 wide, the first at Left 5 and the second at Left 20. They overlap, which does no harm to the arithmetic. With `RightToLeft` the present code compares 5 with 20 and puts the first control ahead. The new code compares the right edges, 55 and 70, in descending order, so the second control comes first. With `LeftToRight` the comparison is still 5 against 20 and the first control still wins.

For columns, take one control at Left 100, Top 10 and another at Left 10, Top 40, again with equal TabIndex. Today Top 10 beats Top 40 whatever the direction, so focus starts in the right-hand column. Under `TopDown` the new code looks at Left first, and 10 beats 100, so the left-hand column is finished before the next one starts. `BottomUp` picks the same column first and differs only inside a column: of two controls with the same Left and bottoms at 30 and 60, the one at 60 leads.

For the reversed directions I could sort by descending `Left` or `Top` instead of using `Right` and `Bottom`. Controls that lie side by side without overlapping come out the same either way. I prefer the far edges because they are where the flow begins, which makes `RightToLeft` a true mirror of `LeftToRight`: controls sharing the starting edge tie, whatever their widths. Descending order comes from swapping the arguments to the comparison rather than negating coordinates or results, which keeps the arithmetic out of it.

The choice of edges goes into one helper that switches on the direction, and the two-step comparison into another, so the rule that the second coordinate matters only when the first ties is written once. Spelling out the pair of comparisons inside every case would repeat that rule four times. The level lookup and the TabIndex comparison stay ahead of all this, so the direction can never override an explicit TabIndex, and it is still the ancestors at the differing level whose positions count.

Compatibility matters most for `LeftToRight`. `UiGlobals` holds a shared default comparer built with exactly that value, so its order must not move. I make it the default branch of the switch, which also means an undefined enum value keeps today's Top-then-Left order instead of starting to throw. Anyone constructing the comparer with another direction does see a different order, which is the purpose of the work. Whether such callers exist still has to be checked, since they may have grown used to the old result.

Some limits stay as they are. A row is still recognised by an identical `Top`, so two controls one pixel apart count as separate rows, and columns are just as strict about `Left`. Adding a tolerance would change the left-to-right order and could make the comparison intransitive, which is unsafe for sorting. Two different controls with equal keys still compare as 0. The opening comment and the worked example about Left 5 and Left 20 describe only one direction, so both need to say which one they mean.

A test should place four equally sized siblings with equal TabIndex in a two-by-two grid and sort them once per direction, checking the full sequence each time. Two more cases are worth pinning down: a lower TabIndex winning against position in every direction, and a comparer built without an argument matching one built with `LeftToRight`.

@@ -1,7 +1,9 @@
 /*
  * Orders controls for tab order. It builds each control's parent chain from the root, finds the
  * first level where the two chains differ, and compares the controls at that level by TabIndex,
- * then Top, then Left. Equal references compare as 0, and null sorts after any control.
+ * then by position as the flow direction reads it: Top then Left for LeftToRight, Top then Right
+ * descending for RightToLeft, Left then Top for TopDown, and Left then Bottom descending for
+ * BottomUp. Equal references compare as 0, and null sorts after any control.
  */
 namespace Garvanex.Controls.Helpers {
     using System.Collections;
@@ -11,6 +13,10 @@
     public class ControlTabOrderComparer : IComparer<Control>, IComparer {
         readonly FlowDirection _flowDirection;
 
+        /// <summary>
+        /// Creates a comparer whose position order follows the given flow direction.
+        /// </summary>
+        /// <param name="direction">Decides the order of controls whose TabIndex is equal.</param>
         public ControlTabOrderComparer(FlowDirection direction = FlowDirection.LeftToRight) {
             _flowDirection = direction;
         }
@@ -41,25 +47,46 @@
                 return Comparer<int>.Default.Compare(aChain.Count, bChain.Count);
             // Only the ancestors at the differing level are compared, so every control inside one
             // container sorts together, before or after all controls in a sibling container.
-            // Example: equal TabIndex and Top 10 on both sides leave Left to decide, and Left 5
-            // sorts before Left 20.
+            // Example: with LeftToRight, equal TabIndex and Top 10 on both sides leave Left to
+            // decide, and Left 5 sorts before Left 20. With RightToLeft the right edges decide
+            // instead, and Right 70 sorts before Right 55.
             int comparer = Comparer<int>.Default.Compare(aChain[nonCommonLevel].TabIndex, bChain[nonCommonLevel].TabIndex);
             if (comparer != 0)
                 return comparer;
 
-            comparer = Comparer<int>.Default.Compare(aChain[nonCommonLevel].Top, bChain[nonCommonLevel].Top);
-            if (comparer != 0)
-                return comparer;
-
-            comparer = Comparer<int>.Default.Compare(aChain[nonCommonLevel].Left, bChain[nonCommonLevel].Left);
-            if (comparer != 0)
-                return comparer;
-
-            return 0;
+            return CompareByPosition(aChain[nonCommonLevel], bChain[nonCommonLevel]);
         }
 
         public int Compare(object a, object b) {
             return Compare((Control) a, (Control) b);
+        }
+
+        /// <summary>
+        /// Compares two controls by position, in the order in which the flow direction reads them.
+        /// </summary>
+        int CompareByPosition(Control a, Control b) {
+            // The far edges are passed in swapped order, so that the larger one sorts first.
+            switch (_flowDirection) {
+                case FlowDirection.RightToLeft:
+                    return CompareLineThenOffset(a.Top, b.Top, b.Right, a.Right);
+                case FlowDirection.TopDown:
+                    return CompareLineThenOffset(a.Left, b.Left, a.Top, b.Top);
+                case FlowDirection.BottomUp:
+                    return CompareLineThenOffset(a.Left, b.Left, b.Bottom, a.Bottom);
+                default:
+                    return CompareLineThenOffset(a.Top, b.Top, a.Left, b.Left);
+            }
+        }
+
+        /// <summary>
+        /// Compares the row or column first, and the place within it only when that is equal.
+        /// </summary>
+        static int CompareLineThenOffset(int aLine, int bLine, int aOffset, int bOffset) {
+            int comparer = Comparer<int>.Default.Compare(aLine, bLine);
+            if (comparer != 0)
+                return comparer;
+
+            return Comparer<int>.Default.Compare(aOffset, bOffset);
         }
 
         /// <summary>
